Every parameterised statement in SqliteHelp builds its positional parameters the same long way. Each value takes four lines: create the parameter, set DbType, set Value, then add it further down. The two Insert overloads, GetObjFromUrl, Update and both SetOver overloads repeat this about twenty times. Because the Add calls sit far from the `?` placeholders they must match, it is hard to confirm that the binding order is right.

I want each parameter built and added in one readable line, in placeholder order. Behaviour must stay exactly as it is: the same SQL, types, values, encoding and error handling.

Six methods run statements with positional `?` placeholders: Insert into Links, Insert into UrlReplace, GetObjFromUrl, Update, SetOver(url) and SetOver(url, locationurl). Each one declares a local SQLiteParameter per value, sets its DbType, then sets its Value. It then calls command.Parameters.Add on every local in turn, in most methods after a gap of blank lines. The Links insert alone spends eighteen lines on construction and six more on the Add calls. Update spends fifteen lines on construction and five on the Add calls, and also needs a comment to explain that url is added last even though it is declared first.

Nothing is broken, but the structure makes the one thing that matters hard to check. With `?` placeholders, SQLite binds by position, so the order of the Add calls must follow the order of the placeholders. In Update, the declaration order (url, isover, istext, ex, location) differs from the Add order (isover, istext, ex, location, url). A reader has to scan two separate blocks to confirm the statement binds correctly. The locals are never used again after they are added, so they only carry a value from its construction to its Add call.

My plan is one small private static helper in SqliteHelp that takes a DbType and a value, builds the parameter with the same two property assignments used today, and returns it. Each call site then becomes a run of command.Parameters.Add(NewParam(DbType.X, value)) lines, one per placeholder, written in placeholder order right under the CommandText. The order can then be checked by reading the statement and the lines below it together.

I keep the helper's body to the exact steps the call sites use now: `new SQLiteParameter()`, then DbType, then Value. System.Data.SQLite also has a constructor that takes a DbType and a value, and it would make the helper a one-liner. I would rather not switch the construction path in a change meant to be behaviour-neutral. The current code assigns the properties explicitly, and the helper does the same.

I also considered a larger refactor. Every one of these methods repeats the same frame: try, lock(con), OpenCon, using a new SQLiteCommand, set the connection, execute, catch and log. A single execute helper could absorb all of that. But the frames differ in small ways that callers can observe. Insert, Update and both SetOver overloads log under the already-encoded url. GetObjFromUrl logs under "System:GetObjFromUrl" and fills a DataTable through an adapter. Folding them together would either lose those differences or need several parameters to keep them. The parameter construction is identical everywhere, so that is the duplication I remove. The frames stay as they are.

I also do not switch these statements to named parameters. GetCount already uses `:bbb`, but the `?` statements work. Renaming placeholders would change the SQL text for no benefit, and the comments on Insert and Update about positional order describe exactly what the new lines make easy to see.

The ordering at each site must come out the same as it is now. For the Links insert it is url, level, isover (from over), istext, ex (from exT), locationurl. For UrlReplace it is url, htmllabel, attname, urllabel. GetObjFromUrl binds only url. Update binds isover, istext, ex, locationurl, then url. SetOver(url) binds url. SetOver(url, locationurl) binds locationurl, then url. The types also carry over unchanged: strings are DbType.String, level and over are DbType.Int32, istext is DbType.Boolean. The encoding steps stay ahead of the lock, so the helper receives the already-encoded url and locationurl, just as the locals did.

Take Insert("http://a/b", 1, 0, true, "", ""). Today, url is encoded to "http%3a%2f%2fa%2fb" and locationurl to "". Six parameters are built and added in the order url, level, isover, istext, ex, location, so the row stores those values in the columns of the same names. With the helper, the same six values with the same six DbTypes are added in the same order, producing the same row.

Now take Update("http://a/b", 3, false, "err", "http://c"). Today, the bound sequence is 3 (Int32), false (Boolean), "err" (String), "http%3a%2f%2fc" (String), then "http%3a%2f%2fa%2fb" (String) for the WHERE clause. With the helper, the five Add lines produce exactly that sequence. The existing comment above them, which says url goes last because its `?` comes last after the four SET placeholders, stays true, and now it sits directly above the line it describes.

Null is the main edge case. Callers may pass a null exT, htmllabel, attname or an unencoded null. The helper assigns Value = null exactly as the local assignment did, so the stored result does not change. No new exception path appears, and any failure is still caught by the surrounding try and logged under the same key as today.

The helper has to be static, since the whole class is static in use. I make it private-by-default like OpenCon and CloseCon, so nothing outside the class can depend on it. I put it just before the first Insert, where the parameter-building code starts. Batch, Select and the GetCount family do not build SQLiteParameter objects this way, so they are untouched. GetCount(strCol, strValue) uses Parameters.Add(":bbb", DbType.String) and stays as it is, because it is a named parameter with a different Add overload.

Callers see nothing different. The example program still inserts with Insert(link, next, 0, true, "", ""), reads with GetObjFromUrl, and marks rows with SetOver(url). The tests still expect GetCount_IsOver(2) and GetCount_IsOver(3) to be 1 after the SetOver overloads run, and GetCount("level", "6") to find the level written by the Links insert. Those expectations depend on each value landing in the right column, which is exactly what must be preserved.

A test should pin the column mapping of Update, since that method's Add order differs most from its parameter list. It should insert a row, call Update with distinct values for over, istext, exT and locationurl, then read it back through GetObjFromUrl. The test should assert that isover, istext and ex come back as given and that locationurl comes back decoded. A second test should insert into UrlReplace and read it through Select("select * from UrlReplace"). It should check that url and urllabel are stored encoded while htmllabel and attname come back raw, because that overload has four string parameters that a wrong order would silently swap.

The result is much shorter, since each four-line parameter becomes one line and the separate Add block disappears. The stored data, the SQL text and the logging all stay the same.

@@ -119,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one positional parameter with the given type and value; callers add the results
+        /// in the same order as the ? placeholders in their statement.
+        /// </summary>
+        static SQLiteParameter NewParam(DbType type, object value)
+        {
+            SQLiteParameter param = new SQLiteParameter();
+            param.DbType = type;
+            param.Value = value;
+            return param;
+        }
+
         public static void Insert(string url, int level,
             int over, bool istext, string exT, string locationurl)
         {
@@ -136,38 +148,12 @@
                         // the same order as the column list; SQLite reads the quoted names in that
                         // list as column names.
                         command.CommandText = "insert into Links('url','level','isover','istext','ex','locationurl') values(?,?,?,?,?,?)";
-
-                        SQLiteParameter SQLite_Param_url = new SQLiteParameter();
-                        SQLite_Param_url.DbType = DbType.String;
-                        SQLite_Param_url.Value = url;
-
-                        SQLiteParameter SQLite_Param_level = new SQLiteParameter();
-                        SQLite_Param_level.DbType = DbType.Int32;
-                        SQLite_Param_level.Value = level;
-
-                        SQLiteParameter SQLite_Param_isover = new SQLiteParameter();
-                        SQLite_Param_isover.DbType = DbType.Int32;
-                        SQLite_Param_isover.Value = over;
-
-                        SQLiteParameter SQLite_Param_istext = new SQLiteParameter();
-                        SQLite_Param_istext.DbType = DbType.Boolean;
-                        SQLite_Param_istext.Value = istext;
-
-                        SQLiteParameter SQLite_Param_ex = new SQLiteParameter();
-                        SQLite_Param_ex.DbType = DbType.String;
-                        SQLite_Param_ex.Value = exT;
-
-                        SQLiteParameter SQLite_Param_location = new SQLiteParameter();
-                        SQLite_Param_location.DbType = DbType.String;
-                        SQLite_Param_location.Value = locationurl;
-
-
-                        command.Parameters.Add(SQLite_Param_url);
-                        command.Parameters.Add(SQLite_Param_level);
-                        command.Parameters.Add(SQLite_Param_isover);
-                        command.Parameters.Add(SQLite_Param_istext);
-                        command.Parameters.Add(SQLite_Param_ex);
-                        command.Parameters.Add(SQLite_Param_location);
+                        command.Parameters.Add(NewParam(DbType.String, url));
+                        command.Parameters.Add(NewParam(DbType.Int32, level));
+                        command.Parameters.Add(NewParam(DbType.Int32, over));
+                        command.Parameters.Add(NewParam(DbType.Boolean, istext));
+                        command.Parameters.Add(NewParam(DbType.String, exT));
+                        command.Parameters.Add(NewParam(DbType.String, locationurl));
 
                         command.ExecuteNonQuery();
                     }
@@ -198,28 +184,10 @@
                     {
                         command.Connection = con;
                         command.CommandText = "insert into UrlReplace('url','htmllabel','attname','urllabel') values(?,?,?,?)";
-
-                        SQLiteParameter SQLite_Param_url = new SQLiteParameter();
-                        SQLite_Param_url.DbType = DbType.String;
-                        SQLite_Param_url.Value = url;
-
-                        SQLiteParameter SQLite_Param_htmllabel = new SQLiteParameter();
-                        SQLite_Param_htmllabel.DbType = DbType.String;
-                        SQLite_Param_htmllabel.Value = htmllabel;
-
-                        SQLiteParameter SQLite_Param_attname = new SQLiteParameter();
-                        SQLite_Param_attname.DbType = DbType.String;
-                        SQLite_Param_attname.Value = attname;
-
-                        SQLiteParameter SQLite_Param_urllabel = new SQLiteParameter();
-                        SQLite_Param_urllabel.DbType = DbType.String;
-                        SQLite_Param_urllabel.Value = urllabel;
-
-
-                        command.Parameters.Add(SQLite_Param_url);
-                        command.Parameters.Add(SQLite_Param_htmllabel);
-                        command.Parameters.Add(SQLite_Param_attname);
-                        command.Parameters.Add(SQLite_Param_urllabel);
+                        command.Parameters.Add(NewParam(DbType.String, url));
+                        command.Parameters.Add(NewParam(DbType.String, htmllabel));
+                        command.Parameters.Add(NewParam(DbType.String, attname));
+                        command.Parameters.Add(NewParam(DbType.String, urllabel));
 
                         command.ExecuteNonQuery();
                     }
@@ -479,11 +447,7 @@
                     {
                         command.Connection = con;
                         command.CommandText = "select * from Links where url=?";
-
-                        SQLiteParameter SQLite_Param_url = new SQLiteParameter();
-                        SQLite_Param_url.DbType = DbType.String;
-                        SQLite_Param_url.Value = url;
-                        command.Parameters.Add(SQLite_Param_url);
+                        command.Parameters.Add(NewParam(DbType.String, url));
 
                         SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
                         adapter.Fill(table);
@@ -524,36 +488,13 @@
                     {
                         command.Connection = con;
                         command.CommandText = "update Links set isover=?,istext=?,ex=?,locationurl=? where url=?";
-
-                        SQLiteParameter SQLite_Param_url = new SQLiteParameter();
-                        SQLite_Param_url.DbType = DbType.String;
-                        SQLite_Param_url.Value = url;
-
-                        SQLiteParameter SQLite_Param_isover = new SQLiteParameter();
-                        SQLite_Param_isover.DbType = DbType.Int32;
-                        SQLite_Param_isover.Value = over;
-
-
-                        SQLiteParameter SQLite_Param_istext = new SQLiteParameter();
-                        SQLite_Param_istext.DbType = DbType.Boolean;
-                        SQLite_Param_istext.Value = istext;
-
-                        SQLiteParameter SQLite_Param_ex = new SQLiteParameter();
-                        SQLite_Param_ex.DbType = DbType.String;
-                        SQLite_Param_ex.Value = exT;
-
-                        SQLiteParameter SQLite_Param_location = new SQLiteParameter();
-                        SQLite_Param_location.DbType = DbType.String;
-                        SQLite_Param_location.Value = locationurl;
-
-
+                        command.Parameters.Add(NewParam(DbType.Int32, over));
+                        command.Parameters.Add(NewParam(DbType.Boolean, istext));
+                        command.Parameters.Add(NewParam(DbType.String, exT));
+                        command.Parameters.Add(NewParam(DbType.String, locationurl));
                         // url is added last because its ? comes last in the statement, after the
                         // four SET placeholders.
-                        command.Parameters.Add(SQLite_Param_isover);
-                        command.Parameters.Add(SQLite_Param_istext);
-                        command.Parameters.Add(SQLite_Param_ex);
-                        command.Parameters.Add(SQLite_Param_location);
-                        command.Parameters.Add(SQLite_Param_url);
+                        command.Parameters.Add(NewParam(DbType.String, url));
 
                         command.ExecuteNonQuery();
                     }
@@ -580,13 +521,7 @@
                     {
                         command.Connection = con;
                         command.CommandText = "update Links set isover=2 where url=?";
-
-
-                        SQLiteParameter SQLite_Param_url = new SQLiteParameter();
-                        SQLite_Param_url.DbType = DbType.String;
-                        SQLite_Param_url.Value = url;
-
-                        command.Parameters.Add(SQLite_Param_url);
+                        command.Parameters.Add(NewParam(DbType.String, url));
 
                         command.ExecuteNonQuery();
                     }
@@ -614,17 +549,8 @@
                     {
                         command.Connection = con;
                         command.CommandText = "update Links set isover=3,locationurl=? where url=?";
-
-                        SQLiteParameter SQLite_Param_url = new SQLiteParameter();
-                        SQLite_Param_url.DbType = DbType.String;
-                        SQLite_Param_url.Value = url;
-
-                        SQLiteParameter SQLite_Param_location = new SQLiteParameter();
-                        SQLite_Param_location.DbType = DbType.String;
-                        SQLite_Param_location.Value = locationurl;
-
-                        command.Parameters.Add(SQLite_Param_location);
-                        command.Parameters.Add(SQLite_Param_url);
+                        command.Parameters.Add(NewParam(DbType.String, locationurl));
+                        command.Parameters.Add(NewParam(DbType.String, url));
 
                         command.ExecuteNonQuery();
                     }
